The copy-properties tool finishes a copy in two places that repeat the same code: the hand-over to the grading business, and the choice between staying active in multi-action mode and returning to the pointer tool. The main target-click handler also mixes deciding which two grading points belong together with the copying itself. A later fix could easily reach one path and miss the other. Each of these rules should be stated once, and the target click should read as a short sequence. What gets copied, in which transaction, and what the tool does afterwards must stay exactly the same.

The tool ends a copy along two paths. `EndAction` takes any clicked part, while the other path works with `sourcePoint`, `targetPoint` and a `clickedViewModel`. Both ask whether the single-shape business is an `ISingleShapeBusinessForGrading`, and both call `CopyPointPropertiesTo` with the source point, the target point and the shape data of the clicked part. Only the variable names differ.

The tail is repeated as well. Both paths test `IsMultiAction`, call `RepeatAction` with the part just copied to when it is true, and otherwise set `CurrentActiveDrawingToolKind` to `DrawingToolKind.Pointer`. That is the rule for how the tool behaves after a copy, and nothing keeps the two statements of it in step. The comment explaining it sits on only one of them.

`EndAction` has a second problem: it does three jobs in a row. It works out which grading points pair up, copies between them, and decides what the tool does next. The pairing also declares `sourceGradingPointAsItem` with an `as` cast ahead of the branch that handles main lines, although only the later branch uses it. A reader has to carry that local through a branch where it means nothing.

I want one method for each of the two repeated pieces, and the pairing in a method of its own. `GetGradingPoints` keeps the existing branches and returns both points, `CopyGradingPointProperties` holds the grading call, and `ContinueOrReturnToPointer` holds the choice that follows a copy. `EndAction` then gets the pair, leaves if either point is null, copies, and finishes.

The tempting alternative is to merge the two paths completely, with one method that opens the transaction and makes every business call. I don't want that, because the paths are not equal: `EndAction` also offers the copy to `ISingleShapeBusinessForLineShape`, while the other transaction contains only the grading call. A merged method would need a flag to preserve the difference, or would quietly widen what the second path does. So each path keeps its own `TransactionUnit` with `TransactionId.ShapeEdit`, and only the identical lines are shared. Inside `EndAction` the grading call still comes before the line-shape call.

The pairing needs care in one spot. The main-line test has to stay as an outer branch with the target test nested inside it. If I flattened the two into one condition, a main-line source with a different kind of target would fall through to the `IGksGradingPoint` branch, and should `MainShapeLineViewModel` implement that interface, the tool would start pairing parts it refuses today. Replacing the early cast with a pattern in the `else if` is safe, since `is` with a variable succeeds exactly when the `as` result is not null.

Take a main-line source and a free shape mark as target. Today the outer branch is entered, the nested test fails, both points stay null and `EndAction` returns before any transaction opens. Afterwards `GetGradingPoints` returns a pair of nulls for the same click, and the same null check returns at the same moment. Now take two parts that both expose a non-null grading point, where the source is not a main line, with `IsMultiAction` false. Today the copy runs and the tool kind becomes `Pointer`. Afterwards the same calls run in the same order and `ContinueOrReturnToPointer` sets the same kind. With `IsMultiAction` true, both versions call `RepeatAction` with the clicked part instead.

One detail is the type of the part passed to the shared methods. The second path hands over its `clickedViewModel`, which it already passes to `RepeatAction`, so taking a `SingleShapePartViewModel` fits both paths. The shape data is then read through that base type, as `EndAction` does now. The null checks stay with the callers, so the grading method can take non-null points.

Nothing changes for the rest of the program. The drawing tools controller constructs the tool with its view model, and a command helper selects the tool and calls `StartAction` with a part. Neither entry point is touched, and everything I introduce is private. The comment about multi-action mode moves to the method that now owns the rule, where it covers both paths.

A test should pin the behaviour, not the new structure. With a stubbed business I would check that a line-to-mark click copies nothing, that a line-to-line click reaches the grading business and then the line-shape business when the stub implements both, and that a finished copy selects the pointer tool only when `IsMultiAction` is false. Such a test probably needs a fair amount of view-model setup, so how much of it the project can already stub still has to be checked.

@@ -104,7 +104,11 @@
             IdentifyTargetsForStep2(sourceViewModel);
         }
 
-        private void EndAction(SingleShapePartViewModel singleShapePartViewModel)
+        /// <summary>
+        /// Pairs the stored source with the clicked part. Both points are null when the two parts
+        /// do not belong together; either one can be null when its part has no grading point.
+        /// </summary>
+        private (ITableItemGradingPointViewModel? Source, ITableItemGradingPointViewModel? Target) GetGradingPoints(SingleShapePartViewModel singleShapePartViewModel)
         {
             ITableItemGradingPointViewModel? sourceGradingPoint = null;
             ITableItemGradingPointViewModel? targetGradingPoint = null;
@@ -112,7 +116,6 @@
             // A main-line source pairs only with a main-line target; any other source needs both
             // parts to expose a grading point. For example, a line source with a mark target
             // leaves both points null, so nothing is copied and the tool keeps its source.
-            IGksGradingPoint? sourceGradingPointAsItem = sourceViewModel as IGksGradingPoint;
             if (sourceViewModel is MainShapeLineViewModel sourceLine)
             {
                 if (singleShapePartViewModel is MainShapeLineViewModel targetLine)
@@ -121,11 +124,18 @@
                     targetGradingPoint = targetLine.TableItemGradingPointViewModel;
                 }
             }
-            else if (sourceGradingPointAsItem != null && singleShapePartViewModel is IGksGradingPoint targetGradingPointAsItem)
+            else if (sourceViewModel is IGksGradingPoint sourceGradingPointAsItem && singleShapePartViewModel is IGksGradingPoint targetGradingPointAsItem)
             {
                 sourceGradingPoint = sourceGradingPointAsItem.TableItemGradingPointViewModel;
                 targetGradingPoint = targetGradingPointAsItem.TableItemGradingPointViewModel;
             }
+
+            return (sourceGradingPoint, targetGradingPoint);
+        }
+
+        private void EndAction(SingleShapePartViewModel singleShapePartViewModel)
+        {
+            (ITableItemGradingPointViewModel? sourceGradingPoint, ITableItemGradingPointViewModel? targetGradingPoint) = GetGradingPoints(singleShapePartViewModel);
 
             if (sourceGradingPoint == null || targetGradingPoint == null)
                 return;
@@ -135,19 +145,13 @@
             // each call.
             using (TransactionUnit transactionUnit = new TransactionUnit(TransactionId.ShapeEdit))
             {
-                if (GksViewViewModelBase.ShapingBusiness.SingleShapeBusiness is ISingleShapeBusinessForGrading singleShapeBusinessForGrading)
-                    singleShapeBusinessForGrading.CopyPointPropertiesTo(sourceGradingPoint, targetGradingPoint, singleShapePartViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel);
+                CopyGradingPointProperties(sourceGradingPoint, targetGradingPoint, singleShapePartViewModel);
 
                 if (GksViewViewModelBase.ShapingBusiness.SingleShapeBusiness is ISingleShapeBusinessForLineShape singleShapeBusinessForLineShape)
                     singleShapeBusinessForLineShape.CopyPointPropertiesTo(sourceGradingPoint, targetGradingPoint, singleShapePartViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel);
             }
 
-            // In multi-action mode IsActive and the stored source are kept, and the targets are
-            // re-marked from the part just copied to, ready for the next click.
-            if (IsMultiAction)
-                RepeatAction(singleShapePartViewModel);
-            else
-                GksViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = DrawingToolKind.Pointer;
+            ContinueOrReturnToPointer(singleShapePartViewModel);
         }
 
         private void EndActionShapeMarkPoint(FreeShapeMarkViewModel clickedViewModel)
@@ -168,12 +172,32 @@
 
             using (TransactionUnit transactionUnit = new TransactionUnit(TransactionId.ShapeEdit))
             {
-                if (GksViewViewModelBase.ShapingBusiness.SingleShapeBusiness is ISingleShapeBusinessForGrading singleShapeBusinessForGrading)
-                    singleShapeBusinessForGrading.CopyPointPropertiesTo(sourcePoint, targetPoint, clickedViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel);
-            }
-
+                CopyGradingPointProperties(sourcePoint, targetPoint, clickedViewModel);
+            }
+
+            ContinueOrReturnToPointer(clickedViewModel);
+        }
+
+        /// <summary>
+        /// Copies through the grading business, if the current business implements it. The caller
+        /// opens the transaction.
+        /// </summary>
+        private void CopyGradingPointProperties(ITableItemGradingPointViewModel sourceGradingPoint, 
+            ITableItemGradingPointViewModel targetGradingPoint, SingleShapePartViewModel targetViewModel)
+        {
+            if (GksViewViewModelBase.ShapingBusiness.SingleShapeBusiness is ISingleShapeBusinessForGrading singleShapeBusinessForGrading)
+                singleShapeBusinessForGrading.CopyPointPropertiesTo(sourceGradingPoint, targetGradingPoint, targetViewModel.GksSingleShapeViewModel.SingleShapeDataViewModel);
+        }
+
+        /// <summary>
+        /// In multi-action mode IsActive and the stored source are kept, and the targets are
+        /// re-marked from the part just copied to, ready for the next click. Otherwise the pointer
+        /// tool takes over.
+        /// </summary>
+        private void ContinueOrReturnToPointer(SingleShapePartViewModel targetViewModel)
+        {
             if (IsMultiAction)
-                RepeatAction(clickedViewModel);
+                RepeatAction(targetViewModel);
             else
                 GksViewViewModelBase.DrawingToolsController.CurrentActiveDrawingToolKind = DrawingToolKind.Pointer;
         }
